The view model behind the weekday and time-slot dialog spends more lines on ceremony than on behaviour. Closing the dialog is spelled out separately in the set path and the cancel path, so a future change to how it closes has to be made twice. The add, reset and remove command properties and the single-call handlers in the constructor are also stretched over many lines that say nothing extra. Please tidy this so closing is defined once and the rest reads at a glance. Commands, change notifications, log texts and messages must behave exactly as they do now.

The dialog closes when a FinishMessage goes out through MessengerInstance, and that statement exists twice. SetCommand sends it from inside the callback it gives to Model.Set, and CancelCommand sends it directly after its log entry. Only the cancel side carries the comment saying that this closes the screen. The set side has a different comment, about when the callback fires, so a reader has to compare the two statements to see that both paths end the same way.

That duplication is the part most likely to cause trouble. If closing ever needs something more than a bare message, someone has to remember both places, and missing one leaves set and cancel closing differently. I want one private method, Close, that sends the message and carries the existing Japanese comment as its summary. CancelCommand calls it, and SetCommand passes it to Model.Set as the callback.

The condition on the set path has to survive. Today the message is sent only if Model.Set invokes what it receives, so I must hand Close over and not call it after Model.Set returns. Calling it afterwards would close the dialog even when the model declines to run the callback, which probably happens when the input is not acceptable. I keep a comment there, reworded to speak of closing, because the parameterless call no longer shows the message type.

The second kind of noise is in AddCommand, ResetCommand and RemoveCommand. Each has a getter with one return and a setter with one base.Set call, and each accessor takes four lines because of its braces. The only things that vary are the property and its field, and those are hard to pick out among the brackets. Putting each accessor on its own line leaves two lines per property, and a wrong field or property name becomes easy to spot. I use braces on one line because that works with any compiler version the project may be on, whereas expression-bodied accessors need a newer one than expression-bodied properties do.

I considered going further and creating these three commands lazily, the way SetCommand and CancelCommand are. It would make the five uniform, but the three have public setters. With a lazy getter, a caller that assigns null would read back a freshly made default command, where today it reads null. Dropping the setters, or turning them into plain auto-properties, would lose either the ability to replace a command or the notification that base.Set raises. Neither is acceptable in a cleanup, so the setters keep the same base.Set calls with the same arguments.

In the constructor, three lambdas have a block body around a single call: the one that re-raises the model's property changes, the one for Model.Add and the one for Model.Initialize. They become expression lambdas. I leave RemoveCommand as a block, since its body is more than a single call. The comment above the PropertyChanged subscription still describes it correctly and stays.

It is tempting to pass Model.Add itself to RelayCommand instead of a lambda. I prefer not to. MVVM Light keeps its handlers through weak references, and a lambda that only touches this view model's members belongs to the view model, as it does now, while a method group would belong to the model. A lambda also keeps compiling whether or not Add returns something. For Close the question does not arise, because it is a member of the view model itself.

Two examples show that nothing moves. Pressing cancel today logs 画面[曜日・時間帯設定]操作[キャンセルボタンをクリック] and then sends one FinishMessage; afterwards it logs the same text and sends one FinishMessage through Close. If the model raises PropertyChanged with the name "Items", the view model raises "Items" today and still raises "Items", since args.PropertyName is passed along untouched.

The log texts share a prefix, and I could pull that out too. I leave them whole: a complete message can be found by searching for it, and I would have to check whether the logger records its calling member before wrapping it. Callers are unaffected by the rest. The view constructs this class with a removal action that reaches ViewModel.Model and later calls SetItems with a UrlDayOfTheWeek, and no public name or signature changes. Close is private, so it adds nothing to the surface.

A test can pass its own messenger to the constructor and count FinishMessage. Executing CancelCommand should yield exactly one. Executing SetCommand should yield one when the model accepts the input and none when it does not invoke the callback; which inputs those are has to be checked in the model. It is also worth pinning that assigning a different command to AddCommand raises a change for "AddCommand" and that the getter then returns that very instance, with the same check for ResetCommand and RemoveCommand, because a mixed-up field is the one slip this kind of tidying invites.

@@ -41,14 +41,8 @@
         /// </summary>
         public RelayCommand AddCommand
         {
-            get
-            {
-                return this._addCommand;
-            }
-            set
-            {
-                base.Set(() => this.AddCommand, ref this._addCommand, value);
-            }
+            get { return this._addCommand; }
+            set { base.Set(() => this.AddCommand, ref this._addCommand, value); }
         }
 
         /// <summary>
@@ -57,14 +51,8 @@
         private RelayCommand _resetCommand;
         public RelayCommand ResetCommand
         {
-            get
-            {
-                return this._resetCommand;
-            }
-            set
-            {
-                base.Set(() => this.ResetCommand, ref this._resetCommand, value);
-            }
+            get { return this._resetCommand; }
+            set { base.Set(() => this.ResetCommand, ref this._resetCommand, value); }
         }
 
         /// <summary>
@@ -73,14 +61,8 @@
         private RelayCommand _removeCommand;
         public RelayCommand RemoveCommand
         {
-            get
-            {
-                return this._removeCommand;
-            }
-            set
-            {
-                base.Set(() => this.RemoveCommand, ref this._removeCommand, value);
-            }
+            get { return this._removeCommand; }
+            set { base.Set(() => this.RemoveCommand, ref this._removeCommand, value); }
         }
 
         /// <summary>
@@ -90,11 +72,8 @@
         public ICommand SetCommand => _setCommand ?? (_setCommand = new RelayCommand(() =>
         {
             Loggers.Shared.Information("画面[曜日・時間帯設定]操作[設定ボタンをクリック]");
-            // Sending FinishMessage happens only if Model.Set invokes this callback.
-            Model.Set(() =>
-            {
-                MessengerInstance.Send(new FinishMessage());
-            });
+            // The dialog closes only if Model.Set invokes this callback.
+            Model.Set(Close);
         }));
 
         /// <summary>
@@ -105,10 +84,16 @@
         {
             // Closes without calling Model.Set.
             Loggers.Shared.Information("画面[曜日・時間帯設定]操作[キャンセルボタンをクリック]");
-            // 画面を閉じます
+            Close();
+        }));
+
+        /// <summary>
+        /// 画面を閉じます
+        /// </summary>
+        private void Close()
+        {
             MessengerInstance.Send(new FinishMessage());
-
-        }));
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -125,19 +110,10 @@
             Model = new InputDayOfTheWeekModel(notifyAction);
             // Re-raising each model change under the same property name makes the model's property
             // names usable as change notifications on this view model.
-            Model.PropertyChanged += (sender, args) =>
-            {
-                RaisePropertyChanged(args.PropertyName);
-            };
+            Model.PropertyChanged += (sender, args) => RaisePropertyChanged(args.PropertyName);
 
-            AddCommand = new RelayCommand(() =>
-            {
-                Model.Add();
-            });
-            ResetCommand = new RelayCommand(() =>
-            {
-                Model.Initialize();
-            });
+            AddCommand = new RelayCommand(() => Model.Add());
+            ResetCommand = new RelayCommand(() => Model.Initialize());
             RemoveCommand = new RelayCommand(() =>
             {
                 // The row removal is delegated to the caller's action. The log entry is written
